Once the player confirms sleep, the sleep screen goes static. The seeds, the sun and moon, and the time-of-day label stay frozen on the chosen hour while the screen darkens, so nothing suggests that time is passing. If a different wake hour has been forced, those parts even show an hour at which the player will not wake.

While the screen darkens, they should run forward from the current hour to the hour the player really wakes. The fade must take no longer than today, and the number of hours slept must not change.

Everything on this panel that depicts time reads `hour.Hour` directly. `Update` hands it to each `DandelionSeed`, `SetTargetFrame` picks the sun and moon frame from it, and the chain of `IsDawn`, `IsMorning` and similar checks picks the label from it. That is right while the player is choosing. After confirmation the input no longer changes in any useful way, so all three sit still for the whole of `FadeOut`.

The forced wake hour makes this worse than dull. `overrideHour` is consulted only inside the `Sleep` case, where a loop lengthens the duration just before `PlayerSleep` is called. During the entire fade the panel therefore depicts the hour in the input, and the hour at which the player actually wakes never appears.

The root of it is that one value serves two purposes: the hour chosen and the hour depicted. I want to separate them with a `shownHour` field. While the state is `Selecting` it equals `hour.Hour`, so choosing a time behaves as it does now. During `FadeOut` it is computed from how far the fade has gone. The seeds, `SetTargetFrame` and the label all read it, and so cannot disagree with one another.

One alternative is to write the moving hour back into the `HourInput`. I reject that, because the hours slept are derived from `hour.Hour` and `hour.HoursDuration`, and a display effect should not touch the inputs of that calculation. I would also have to check whether the hour can be set from outside at all. The consequence is that whatever number the input itself draws stays at the chosen hour; only the seeds, the sun and moon and the label run.

Another alternative is a separate state between `Selecting` and `FadeOut` that plays the clock before the darkening starts. That makes every sleep longer and would probably pull the sleep sound, which starts with the fade, out of step. Driving the run from `fadeOut` costs no extra time: the increment of 0.005 and the threshold of 1.5 stay as they are, and the clock simply uses the early part of that climb.

How early matters, because a run spread over the full climb would mostly happen in the dark. I set the end at a `fadeOut` of 0.3, which at 0.005 per frame is about 60 frames. The darkening is drawn elsewhere in the class with an easing curve, so the exact visibility at that point is worth checking by eye, but the panel should probably still be discernible for most of the run. A named constant makes it easy to tune.

The run needs a starting hour, and I take it as `hour.Hour` minus `hour.HoursDuration`, which is the present hour provided the input measures its duration from now, as its name and its use as the slept time suggest. Deriving it this way has a useful property: start plus total duration always lands on the wake hour, with or without an override. The subtraction can go negative, and the sum can pass 24, so the result is taken modulo 24 and lifted by 24 when it is below zero.

The total must be the very number that is later passed to `PlayerSleep`; otherwise the clock could stop at one hour while the game advances to another. I move the lengthening loop unchanged into `GetSleepDuration` and call it both for the display and in the `Sleep` case. The `Sleep` case still evaluates it at the same moment as today, from the same live values, so the hours slept are the same as before.

Take a chosen hour of 23 with a duration of 2 and an override of 6. Today the seeds receive 23 on every fade frame, and only afterwards does the loop add 7 hours to make 9. With the new lines the start is 21. At a `fadeOut` of 0.15 progress is one half, 9 times one half truncates to 4, and 25 modulo 24 shows 1. Once `fadeOut` reaches 0.3 the sum is 30, which shows 6, and `PlayerSleep` still receives 9.

Now take a chosen hour of 20 with a duration of 6, and no override. Today the sun and moon have a target of 6 for hour 20 and simply rest there through the fade. With the new lines the shown hour returns to 14 and then advances, so the targets for 17, 18 and 19, which are 2, 4 and 6, are visited in order. The label passes through whatever names those hours carry and ends on the one for 20.

That return to the start needs care. The sprites step one frame at a time, and letting them walk back to the present hour would eat into the run. `SetTargetFrame` already has a snapping mode, so I use it on the first `FadeOut` frame, when `fadeOut` is still 0. Every other call from `Update` passes false as it does now.

The stepping direction is the other trap. `scrollDirection` comes from comparing the previous hour with the new one, and at midnight 23 is followed by 0, which reads as a decrease and would send the sun and moon backwards in the middle of the night. Once the state has left `Selecting` the direction is therefore always forward. While choosing, the comparison stays as it is, because the player really can scroll either way. A very long sleep may leave the sprites trailing the hour slightly, since they still step every third frame, but they keep moving forward until they catch up.

After the fade, `shownHour` should stop changing. `FadeIn` lowers `fadeOut` back to 0, so computing from it there would play the clock in reverse, and the duration may also read differently once game time has advanced. `UpdateShownHour` handles only `Selecting` and `FadeOut`, and the later states keep the last value. The constructor has to set the field before its snapping call, or the sprites would open on the frame for hour 0. A duration of zero needs no special case: start and end coincide and the display stands still.

Tests should pin the shown hour at a `fadeOut` of 0, halfway through the run and past its end, for a sleep that crosses midnight and for one with an override. They should also check that the final shown hour matches the wake hour implied by the duration given to `PlayerSleep`, that this duration equals the one computed today, that the sun and moon never step backwards once sleep has begun, and that while choosing, all three parts still follow the input. A few comments describe the old arrangement, in the header, on `overrideHour`, on `scrollDirection` and at the snap, and they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Shows a sleep-time picker: a panel with an hour input, a time-of-day label, two sun/moon sprites
  * and twelve dandelion seeds, all run by a four-state machine. Every frame Update passes the
- * chosen hour to the seeds, steps the sun/moon frame toward a target picked from that hour, and
- * refreshes the label. The sleep hint calls TrySleep, which may show a warning popup first;
- * BeginSleep then enters FadeOut. LateDraw darkens the screen during FadeOut, the Sleep state
+ * shown hour to the seeds, steps the sun/moon frame toward a target picked from that hour, and
+ * refreshes the label. The shown hour is the chosen one while selecting, and runs from bedtime to
+ * the wake hour during FadeOut. The sleep hint calls TrySleep, which may show a warning popup
+ * first; BeginSleep then enters FadeOut. LateDraw darkens the screen during FadeOut, the Sleep state
  * advances game time once through PlayerSleep, and FadeIn lightens the screen again before the
  * root closes.
  */
@@ -39,11 +40,22 @@
     UILabel timeDescription;
     HourInput hour;
     /// <summary>
-    /// When set, the Sleep state lengthens the duration until the clock reaches this hour.
+    /// When set, GetSleepDuration lengthens the sleep until the clock reaches this hour.
     /// </summary>
     int? overrideHour;
     /// <summary>
-    /// True when the hour last increased, and decides which way the sun/moon frames step.
+    /// The hour shown by the seeds, the sun/moon sprites and the label. It follows the input while
+    /// selecting and runs from bedtime to the wake hour during FadeOut.
+    /// </summary>
+    int shownHour;
+    /// <summary>
+    /// The fadeOut value at which the shown hour reaches the wake hour. Kept low so the run happens
+    /// early in the fade, while the panel can still be seen.
+    /// </summary>
+    const float CLOCK_RUN_FADE = 0.3f;
+    /// <summary>
+    /// True when the shown hour last increased or sleep has begun, and decides which way the
+    /// sun/moon frames step.
     /// </summary>
     bool scrollDirection;
 
@@ -117,6 +129,7 @@
             }
         };
 
+        shownHour = hour.Hour;
         SetTargetFrame(true);
     }
 
@@ -157,53 +170,103 @@
     }
 
     /// <summary>
+    /// The number of hours the sleep takes: the chosen duration, lengthened to reach overrideHour
+    /// when that is set.
+    /// </summary>
+    int GetSleepDuration()
+    {
+        int targetHour = hour.Hour;
+        int duration = hour.HoursDuration;
+        // Counts forward with wrap at 24; for example, hour 23 with override 6 steps 0 through 6,
+        // adding 7 hours.
+        if (overrideHour != null)
+        {
+            while (targetHour != overrideHour.Value)
+            {
+                targetHour++;
+                duration++;
+                if (targetHour == 24)
+                {
+                    targetHour = 0;
+                }
+            }
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Sleep and FadeIn keep the last shown hour, because fadeOut falls again in FadeIn and would
+    /// run the clock backwards.
+    /// </summary>
+    void UpdateShownHour()
+    {
+        switch (state)
+        {
+            case States.Selecting:
+                shownHour = hour.Hour;
+                break;
+            case States.FadeOut:
+                // Counting back from the chosen hour gives bedtime, which may be negative here.
+                int bedHour = hour.Hour - hour.HoursDuration;
+                float progress = Math.Min(fadeOut / CLOCK_RUN_FADE, 1f);
+                shownHour = (bedHour + (int)(GetSleepDuration() * progress)) % 24;
+                if (shownHour < 0)
+                {
+                    shownHour += 24;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Specific hours are matched first (4 and 5 give 14, 6 gives 16, 7 gives 18, 17 gives 2, 18
     /// gives 4, 19 and 20 give 6). Other hours use the light range, then 10 for late or early
     /// hours, otherwise 0.
     /// </summary>
     void SetTargetFrame(bool andSnapActualFrame)
     {
-        if (hour.Hour == 4)
+        if (shownHour == 4)
         {
             targetSunMoonFrame = 14;
         }
-        else if (hour.Hour == 5)
+        else if (shownHour == 5)
         {
             targetSunMoonFrame = 14;
         }
-        else if (hour.Hour == 6)
+        else if (shownHour == 6)
         {
             targetSunMoonFrame = 16;
         }
-        else if (hour.Hour == 7)
+        else if (shownHour == 7)
         {
             targetSunMoonFrame = 18;
         }
-        else if (hour.Hour == 17)
+        else if (shownHour == 17)
         {
             targetSunMoonFrame = 2;
         }
-        else if (hour.Hour == 18)
+        else if (shownHour == 18)
         {
             targetSunMoonFrame = 4;
         }
-        else if (hour.Hour == 19)
+        else if (shownHour == 19)
         {
             targetSunMoonFrame = 6;
         }
-        else if (hour.Hour == 20)
+        else if (shownHour == 20)
         {
             targetSunMoonFrame = 6;
         }
-        else if (hour.Hour >= 6 && hour.Hour < 7)
+        else if (shownHour >= 6 && shownHour < 7)
         {
             targetSunMoonFrame = 4;
         }
-        else if (hour.Hour >= GameStatePlayGame.LightStartHour && hour.Hour < GameStatePlayGame.MORNING_START_HOUR)
+        else if (shownHour >= GameStatePlayGame.LightStartHour && shownHour < GameStatePlayGame.MORNING_START_HOUR)
         {
             targetSunMoonFrame = 16;
         }
-        else if ((hour.Hour > 18 || hour.Hour < 7))
+        else if ((shownHour > 18 || shownHour < 7))
         {
             targetSunMoonFrame = 10;
         }
@@ -212,7 +275,8 @@
             targetSunMoonFrame = 0;
         }
 
-        // The constructor snaps so the sprites open on the correct frame without scrolling.
+        // The constructor and the first FadeOut frame snap, so the sprites start on the correct
+        // frame without scrolling.
         if (andSnapActualFrame)
         {
             sunMoonFrame = targetSunMoonFrame;
@@ -223,17 +287,21 @@
 
     protected override void Update()
     {
+        UpdateShownHour();
+
         foreach (var dandelionSeed in dandelionSeeds)
         {
-            dandelionSeed.WakeUpTime = hour.Hour;
-        }
-
-        SetTargetFrame(false);
-
-        if (lastHour != hour.Hour)
-        {
-            scrollDirection = lastHour < hour.Hour;
-            lastHour = hour.Hour;
+            dandelionSeed.WakeUpTime = shownHour;
+        }
+
+        // fadeOut is still 0 here on the first FadeOut frame, when the shown hour jumps to bedtime.
+        SetTargetFrame(state == States.FadeOut && fadeOut == 0);
+
+        if (lastHour != shownHour)
+        {
+            // Sleep only runs forward, even at midnight where the hour drops from 23 to 0.
+            scrollDirection = state != States.Selecting || lastHour < shownHour;
+            lastHour = shownHour;
         }
 
         // For example, going from 18 up to target 2 passes 19, 0, 1, 2, which is four steps over
@@ -255,27 +323,27 @@
         }
 
         // The checks run in order and the first match wins; Noon is the fallback when none match.
-        if (GameStatePlayGame.IsDawn(hour.Hour))
+        if (GameStatePlayGame.IsDawn(shownHour))
         {
             timeDescription.SetText(TextManager.Get("UI_Time_Dawn"), false);
         }
-        else if (GameStatePlayGame.IsMorning(hour.Hour))
+        else if (GameStatePlayGame.IsMorning(shownHour))
         {
             timeDescription.SetText(TextManager.Get("UI_Time_Morning"), false);
         }
-        else if (GameStatePlayGame.IsAfternoon(hour.Hour))
+        else if (GameStatePlayGame.IsAfternoon(shownHour))
         {
             timeDescription.SetText(TextManager.Get("UI_Time_Afternoon"), false);
         }
-        else if (GameStatePlayGame.IsDusk(hour.Hour))
+        else if (GameStatePlayGame.IsDusk(shownHour))
         {
             timeDescription.SetText(TextManager.Get("UI_Time_Dusk"), false);
         }
-        else if (GameStatePlayGame.IsEvening(hour.Hour))
+        else if (GameStatePlayGame.IsEvening(shownHour))
         {
             timeDescription.SetText(TextManager.Get("UI_Time_Evening"), false);
         }
-        else if (GameStatePlayGame.IsNight(hour.Hour))
+        else if (GameStatePlayGame.IsNight(shownHour))
         {
             timeDescription.SetText(TextManager.Get("UI_Time_Night"), false);
         }
@@ -301,7 +369,8 @@
                     SoundManager.PlaySoundAtVolume("Sleep", ConfigSetup.GetMusicVolume());
                 }
 
-                // At 0.005 per frame, reaching 1.5 takes about 300 frames.
+                // At 0.005 per frame, reaching 1.5 takes about 300 frames; the shown hour arrives
+                // at the wake hour after about 60 of them.
                 fadeOut = Math.Min(fadeOut + 0.005f, 2f);
                 if (fadeOut >= 1.5f)
                 {
@@ -309,25 +378,8 @@
                 }
                 break;
             case States.Sleep:
-                int targetHour = hour.Hour;
-                int duration = hour.HoursDuration;
-                // Counts forward with wrap at 24; for example, hour 23 with override 6 steps 0
-                // through 6, adding 7 hours.
-                if (overrideHour != null)
-                {
-                    while (targetHour != overrideHour.Value)
-                    {
-                        targetHour++;
-                        duration++;
-                        if (targetHour == 24)
-                        {
-                            targetHour = 0;
-                        }
-                    }
-                }
-
                 // Runs once, because the state changes to FadeIn in the same frame.
-                PlayerSleep(duration);
+                PlayerSleep(GetSleepDuration());
                 // Hides the panel and hints; only this element stays visible, since it draws the
                 // fade in LateDraw.
                 foreach (UIElementBase child in Root.children)
